The game's test suite checks only one path for most behaviours. The city highlight is tested for one city, and never for choosing a second one. Music is tested only for being switched off. Scoring is checked after one and three answers but not in between, and nothing shows whether a wrong answer costs points. Nothing covers a round with no answers, a paused round running out, or the first results ever recorded. The long chains of PlayerPrefs reads are also hard to scan. These scenes need broader coverage, with every existing check kept at least as strict.

The suite drives scenes through `Player.Start` and `Player.Do` commands, then reads the state back. It reads text components through `Shown`, components through `Find<T>`, and saved values through `PlayerPrefs`. Each behaviour is pinned by a single scenario. That is a thin net for a game whose rules depend on sequences: streaks, resets, pauses and accumulating totals. I want more scenarios for the rules the current tests already touch. I don't want to invent new subjects.

First, the city choice. `ChosenCityIsHighlighted` clicks `City2`, builds the four `Image` colors, and checks two things. The chosen one is pure white, and exactly three others equal `new Color32(200, 200, 200, 255)`. That holds for index 2 only. A bug that always whitened `City2`, or that failed to grey the previously chosen city, would pass. I turn the test into a `[Theory]` over 0 to 3 with the same name, so case 2 still runs exactly as before. I also add a scenario that clicks `City2` and then `City0` and expects the highlight on 0 with three greys. To avoid copying the color logic three times, I lift it into a small static helper that takes the expected index. It compares `Color` to `Color32` exactly as the existing line does, so the comparison semantics do not change.

Music has a similar gap. `MusicSettingsLastAcrossARestart` clicks `Music` once, slides the volume to 0.3, restarts `Base`, and expects `ADS` silent at 0.3. It never checks that the button turns music back on, or that the saved on state survives a restart. I add a test that clicks `Music` twice and slides to 0.7. After a restart it expects `isPlaying` true and volume 0.7. This treats the button as a toggle, which is the most likely reading of a single "Music" control whose one click mutes.

Scoring is where the existing numbers say the most. One right answer shows "00210" and count "01". Three in a row give "00660" and "03". Right, wrong, right gives "00420". The simplest rule that fits all three is probably a base of 200 plus 10 for each answer in the current streak, restarting at the first step after a miss: 210 + 220 + 230 = 660, and 210 + 210 = 420. The middle step of the three-in-a-row test is never checked. I add an assertion after the second answer expecting "00430" and "02". That pins the increment directly, instead of only the sum, which an uneven bonus could also hit.

For that test and the others that compare score and count together, I add a `Board` property returning `(Shown("Score"), Shown("Count"))` as a tuple. The existing assertions already compare against `(string, string)` tuples, so the expected values stay exactly the same and the lines get shorter.

The wrong-answer test checks the `wrong` voice clip, the hint animator, and the final "00420", but not the score right after the miss. If a miss subtracted points and the next right answer added extra, the final total could still look right. I insert a check that the score is still "00210" immediately after the wrong tap. It comes before the existing voice and hint checks, which stay untouched. I also add a longer sequence: right, right, wrong, right, right. Under the streak rule that is 210 + 220, nothing for the miss, then 210 + 220 again, for "00860". This shows that the streak rebuilds from scratch rather than resuming where it was. I give the wrong tap the default three-second wait. That matches the 0.5 plus 2.5 seconds the existing test spends before its next answer.

The round-end test sorts once, waits 100 seconds, confirms the scene is still `Test`, waits 20 more, and expects `chengji` with `pass` 1 and `NowTag` 210. A round where the player answers nothing is untested, but it is a realistic path. I add a test that starts the round and waits 125 seconds without tapping. It expects `chengji` with `pass` and `NowTag` both 0. The existing test reaches `chengji` by 129.2 seconds after starting the scene, counting 6.2 from `StartRound`, 3 from the sort, then 100 and 20. I use 125 so my test lands past the two-minute round with a margin. A bare 120 would put it right on the boundary.

Escape handling is tested by reading the clock while paused and after resuming. If the clock is frozen while `Time.timeScale` is 0, the round timer behind it should also not run out. I add a test that pauses and waits 200 seconds, far longer than a whole round, and expects the scene to still be `Test`. It then resumes with Escape, waits 125 seconds, and expects `chengji`. This pins the consequence a player would actually notice. A display-only freeze would fail it.

The results test reads five values in one tuple built from reflection and four `PlayerPrefs.GetInt` calls. The second part repeats four reads. I add `Prefs(params string[] keys)`, which returns an `int[]` of the saved ints in the given order. xUnit's `Assert.Equal` compares arrays element by element, so `new[] { 5, 1500, 500, 10 }` against `Prefs("Count", "AllTag", "onceBest", "passBest")` checks exactly what the tuple checked. The reflected `Count` field keeps its own assertion of 5, so nothing is dropped. I write the lambda out as `key => PlayerPrefs.GetInt(key)` rather than passing the method group. That avoids any overload ambiguity if `GetInt` also has a default-value form. The same helper tidies the round-end check to `new[] { 1, 210 }` over `pass` and `NowTag`. It also tidies the server test's `(1, 12, 900, 900)` over `ID`, `passBest`, `AllTag` and `onceBest`, with the same order and values.

The results screen is only tested on top of existing totals. The first results a player ever sees come from empty prefs, which the constructor guarantees through `PlayerPrefs.DeleteAll()`. I add a test that sets `pass` to 4 and calls `Results(0, 300)`. It expects `Count` 1, `AllTag` 300, `onceBest` 300 and `passBest` 4. On screen it expects "00300" for `All` and `Best`, and "004" for `PassBest`. The padding follows the existing "01500", "00500" and "010" patterns: five digits for scores and three for passes. This checks that the bests start from the first result rather than staying at zero, and that the count starts at one.

I leave some areas alone on purpose. The licence check on `Start` and the `Gate` test around `WWWW` are software-protection paths, so I do not touch them. The item pool test's 157 is not something I can derive from these lines, so I don't build on it. The rank tests depend on server ordering that I'd only be guessing at for a lone first player.

As a worked example, take right, right, wrong, right, right. Today no test runs that sequence at all. With the new test, the board reads "00210", "00430", "00430", "00640", "00860", and the second, third and last are asserted. For the first-results example, `Results(0, 300)` after setting `pass` to 4 should leave `Prefs("Count", "AllTag", "onceBest", "passBest")` equal to `{ 1, 300, 300, 4 }`.

All additions use commands and members the file already uses in the same way: `click`, `slide`, `tap` through `Sort`, `key Escape`, `wait`, `Player.Scene`, `Find<Image>`, `Find<AudioSource>`, `Shown`, and `PlayerPrefs`. No new imports are needed, since `System.Linq` and `Xunit` are already present. Every check that existed before is still made, either unchanged or through a helper that compares the same values.

@@ -34,6 +34,16 @@
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static string Shown(string name) => Find<Text>(name).text;
     static Move Item => UnityEngine.Object.FindObjectsOfType<Move>().Single(m => !m.isMove);
+    static (string, string) Board => (Shown("Score"), Shown("Count"));
+    static int[] Prefs(params string[] keys) => keys.Select(key => PlayerPrefs.GetInt(key)).ToArray();
+
+    /// <summary>The chosen city is white and the other three are grey.</summary>
+    static void AssertHighlighted(int city)
+    {
+        var colors = Enumerable.Range(0, 4).Select(i => Find<Image>("City" + i).color).ToList();
+        Assert.Equal(new Color(1, 1, 1, 1), colors[city]);
+        Assert.Equal(3, colors.Count(c => c == new Color32(200, 200, 200, 255)));
+    }
 
     static void StartRound()
     {
@@ -71,13 +81,34 @@
     }
 
     [Fact]
-    public void ChosenCityIsHighlighted()
-    {
-        Player.Start("Base");
-        Play("click City2");
-        var colors = Enumerable.Range(0, 4).Select(i => Find<Image>("City" + i).color).ToList();
-        Assert.Equal(new Color(1, 1, 1, 1), colors[2]);
-        Assert.Equal(3, colors.Count(c => c == new Color32(200, 200, 200, 255)));
+    public void MusicSwitchedOffAndOnAgainPlaysAfterARestart()
+    {
+        Player.Start("Base");
+        Play("click Music", "click Music", "slide Volume 0.7");
+        Player.Start("Base");
+        var music = Find<AudioSource>("ADS");
+        Assert.True(music.isPlaying);
+        Assert.Equal(0.7f, music.volume);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChosenCityIsHighlighted(int city)
+    {
+        Player.Start("Base");
+        Play("click City" + city);
+        AssertHighlighted(city);
+    }
+
+    [Fact]
+    public void ChoosingAnotherCityMovesTheHighlight()
+    {
+        Player.Start("Base");
+        Play("click City2", "click City0");
+        AssertHighlighted(0);
     }
 
     [Fact]
@@ -104,10 +135,11 @@
     {
         StartRound();
         Sort(true);
-        Assert.Equal(("00210", "01"), (Shown("Score"), Shown("Count")));
-        Sort(true);
-        Sort(true);
-        Assert.Equal(("00660", "03"), (Shown("Score"), Shown("Count")));
+        Assert.Equal(("00210", "01"), Board);
+        Sort(true);
+        Assert.Equal(("00430", "02"), Board);
+        Sort(true);
+        Assert.Equal(("00660", "03"), Board);
     }
 
     [Fact]
@@ -116,11 +148,26 @@
         StartRound();
         Sort(true);
         int bin = Sort(false, 0.5f);
+        Assert.Equal("00210", Shown("Score"));
         Assert.Equal("wrong", Find<AudioSource>("Voice").clip.name);
         Assert.Equal(bin < 5 ? "Touch01" : "0", Find<Animator>("Hint" + bin).state);
         Play("wait 2.5");
         Sort(true);
         Assert.Equal("00420", Shown("Score"));
+    }
+
+    [Fact]
+    public void StreakRebuildsFromTheStartAfterAWrongAnswer()
+    {
+        StartRound();
+        Sort(true);
+        Sort(true);
+        Assert.Equal("00430", Shown("Score"));
+        Sort(false);
+        Assert.Equal("00430", Shown("Score"));
+        Sort(true);
+        Sort(true);
+        Assert.Equal("00860", Shown("Score"));
     }
 
     [Fact]
@@ -132,7 +179,16 @@
         Assert.Equal("Test", Player.Scene);
         Play("wait 20");
         Assert.Equal("chengji", Player.Scene);
-        Assert.Equal((1, 210), (PlayerPrefs.GetInt("pass"), PlayerPrefs.GetInt("NowTag")));
+        Assert.Equal(new[] { 1, 210 }, Prefs("pass", "NowTag"));
+    }
+
+    [Fact]
+    public void RoundWithNoAnswersEndsWithNothingScored()
+    {
+        StartRound();
+        Play("wait 125");
+        Assert.Equal("chengji", Player.Scene);
+        Assert.Equal(new[] { 0, 0 }, Prefs("pass", "NowTag"));
     }
 
     [Fact]
@@ -149,17 +205,37 @@
     }
 
     [Fact]
+    public void PausedRoundDoesNotRunOut()
+    {
+        StartRound();
+        Play("key Escape", "wait 200");
+        Assert.Equal("Test", Player.Scene);
+        Play("key Escape", "wait 125");
+        Assert.Equal("chengji", Player.Scene);
+    }
+
+    [Fact]
     public void ResultsAddUpAndTheBestsOnlyRise()
     {
         foreach (var (key, value) in new[] { ("Count", 4), ("pass", 10), ("passBest", 8), ("AllTag", 1000), ("onceBest", 400) })
             PlayerPrefs.SetInt(key, value);
         Results(0, 500);
         var sent = typeof(ChengjiShow).GetField("Count", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Find<ChengjiShow>("Results"));
-        Assert.Equal((5, 5, 1500, 500, 10), ((int)sent, PlayerPrefs.GetInt("Count"), PlayerPrefs.GetInt("AllTag"), PlayerPrefs.GetInt("onceBest"), PlayerPrefs.GetInt("passBest")));
+        Assert.Equal(5, (int)sent);
+        Assert.Equal(new[] { 5, 1500, 500, 10 }, Prefs("Count", "AllTag", "onceBest", "passBest"));
         Assert.Equal(("01500", "00500", "010"), (Shown("All"), Shown("Best"), Shown("PassBest")));
         PlayerPrefs.SetInt("pass", 3);
         Results(0, 100);
-        Assert.Equal((6, 1600, 500, 10), (PlayerPrefs.GetInt("Count"), PlayerPrefs.GetInt("AllTag"), PlayerPrefs.GetInt("onceBest"), PlayerPrefs.GetInt("passBest")));
+        Assert.Equal(new[] { 6, 1600, 500, 10 }, Prefs("Count", "AllTag", "onceBest", "passBest"));
+    }
+
+    [Fact]
+    public void FirstResultsStartTheTotalsAndTheBests()
+    {
+        PlayerPrefs.SetInt("pass", 4);
+        Results(0, 300);
+        Assert.Equal(new[] { 1, 300, 300, 4 }, Prefs("Count", "AllTag", "onceBest", "passBest"));
+        Assert.Equal(("00300", "00300", "004"), (Shown("All"), Shown("Best"), Shown("PassBest")));
     }
 
     [Fact]
@@ -204,7 +280,7 @@
         foreach (var key in new[] { "passBest", "AllTag", "onceBest" }) PlayerPrefs.SetInt(key, 0);
         Player.Start("Base");
         Play("wait 0.1");
-        Assert.Equal((1, 12, 900, 900), (PlayerPrefs.GetInt("ID"), PlayerPrefs.GetInt("passBest"), PlayerPrefs.GetInt("AllTag"), PlayerPrefs.GetInt("onceBest")));
+        Assert.Equal(new[] { 1, 12, 900, 900 }, Prefs("ID", "passBest", "AllTag", "onceBest"));
     }
 
     [Fact]
